Hints for keys pressed together, such as Ctrl plus another key, have to be assembled piece by piece, with each caller placing the "+" itself, and an input's cap can't be drawn faint. Let a whole combination be drawn in one go, optionally faint, so hints stay consistent.

CreateInput draws exactly one thing per call: a bare "+" when the input's Kind is KitInputKind.Plus, and otherwise a cap with the input's word. A combination is therefore a sequence that the caller has to spell out. The tracking plate already does this for its zoom hint, with one call for left Ctrl, one for Plus and one for each of the two zoom keys. Nothing here ensures that a separator stands between two caps. CreateInput also passes false as the last argument of Create, so a dimmed hint can't be built from KitInput values at all.

I add CreateChord, which takes the parent, a faint flag and the inputs in order. It puts the separator before every input except the first, so callers pass only the keys or pointer actions. The alternative is an optional faint parameter on CreateInput, but that would solve only the dimming and leave the separators with each caller. The "+" moves into a small CreatePlus helper that both methods use, so its size and colour are defined once. CreateInput keeps its signature and still produces the same "+" and the same cap.

Take a click combined with the wheel, drawn faint. Today, two CreateInput calls give the caps "Click" and "Wheel" with no "+" between them, and neither call can ask for faint text. With CreateChord the same two inputs give "Click", "+", "Wheel", and both words are requested faint. The "+" is always ColFaint, so the flag does not need to reach it. A single input gives one cap and no separator, and an empty list draws nothing.

A Plus entry inside the list would be a mistake, because the method supplies the separators itself, so the summary says to leave it out. CreateChord returns nothing; a caller that relabels a cap later can still use Create or CreateInput, which return the Text. A test should pin down the child order for one, two and three inputs, and check that CreateInput with Plus still yields a lone "+".

@@ -1,6 +1,7 @@
 /*
  * A key drawn as a small cap with its name on it, for legends and hints; pointer inputs get their
- * word ("Click", "Wheel") on the cap, and Plus is a bare "+" between caps.
+ * word ("Click", "Wheel") on the cap, and Plus is a bare "+" between caps. A chord is several inputs
+ * used together, drawn with the "+" already between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,24 @@
         public static Text CreateInput(Transform parent, KitInput input)
         {
             if (input.Kind == KitInputKind.Plus)
-                return FabricUI.CreateText(parent, "Plus", "+", 12, GUIHelper.ColFaint, TextAnchor.MiddleCenter).GetComponent<Text>();
+                return CreatePlus(parent);
             return Create(parent, Word(input), false);
+        }
+
+        /// <summary>Caps for <paramref name="inputs"/> with a "+" between each two; leave Plus out of the inputs.</summary>
+        public static void CreateChord(Transform parent, bool faint, params KitInput[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (i > 0)
+                    CreatePlus(parent);
+                Create(parent, Word(inputs[i]), faint);
+            }
+        }
+
+        private static Text CreatePlus(Transform parent)
+        {
+            return FabricUI.CreateText(parent, "Plus", "+", 12, GUIHelper.ColFaint, TextAnchor.MiddleCenter).GetComponent<Text>();
         }
 
         private static string Word(KitInput input)
